When a player has left an alliance within the last 24 hours, the new alliance panel shows only a general "cannot join" alert, both when the panel refreshes and when the create button is pressed. Nothing says how long the wait still is, so the player has to guess and keep trying. Please have both alerts also state the time remaining, in hours, minutes and seconds, after the existing localized message. The length of the cooldown, who is blocked by it, and the alert's colour must stay as they are.

The panel tests the cooldown in two places with the same expression: leaveAllianceTime plus 24.0 * 3600000, compared with Utl.nowMS(). In refreshPanel a positive result only raises a red alert, while in OnClickNewAlliance it raises the same alert and returns. Both alerts carry just the localized text for CannotJoinAlliance. The comparison already holds everything needed to tell the player how long is left, but it is reduced to yes or no and the useful number is thrown away.

What I want is therefore the difference rather than the comparison. A small method returns the milliseconds left, clamped to zero once the day has passed, and both places ask whether that value is above zero. The sum is already a double because of the 24.0, so subtracting the current time stays in the same arithmetic and the boundary does not move. At exactly 86,400,000 ms after leaving, the present test is false because it is a strict greater-than, and the new value is 0, which does not pass either.

The alternative the code suggests is to work out the remaining time inline at each of the two alerts. That would leave two copies of the day length, the subtraction and the formatting, and the warning on refresh could drift from the block on click. I prefer one method for the remaining time and one for the alert, with the length of the cooldown held in a constant beside CreateClanCost. The two callers then differ only in what they should differ in: one goes on, the other returns.

For the wording I append the time to the existing localized string instead of introducing a new key. A new key would need entries in the language data, which is outside this class, and a missing entry would probably show up badly on screen. Digits separated by colons need no translation. I include the seconds because a bare 18:30 could be read as a time of day at which the cooldown ends, whereas 18:30:00 reads more naturally as a countdown.

Take a player who left five and a half hours ago. Today the sum exceeds the current time and the alert is the localized message alone. With the change the remaining value is 66,600,000 ms, which is 66,600 seconds, and the same message is followed by 18:30:00. The player is still stopped on click and still only warned on refresh.

The other interesting input is the very end of the wait. With 400 ms left, the present code still blocks, and truncating to whole seconds would print 00:00:00 beside a refusal, which looks like a fault. I round up, so that case prints 00:00:01, and a zero time can never accompany the alert. At the opposite end, a player who has only just left sees 24:00:00, which is why the hours come from the total seconds and are not wrapped at a day. If the local clock lags a little behind leaveAllianceTime, the figure goes slightly over 24 hours, which is still an honest account of what the check enforces.

The comment in refreshPanel explains the 24.0 * 3600000 figure, which no longer stands there, so the explanation of the length moves to the constant and the comment keeps only the point that refresh warns while the click blocks. The alert shows the time as it was when raised and does not tick; pressing the button again gives a fresh figure, and that seems enough for a short message. Whether the longer text fits the alert on narrow screens still has to be checked in the running game.

A test should pin down the boundary and the format: no alert at exactly one day, an alert ending in 00:00:01 with under a second to go, 18:30:00 for the example above, and 24:00:00 immediately after leaving. It should also confirm that the click goes no further while any time remains. The alliance panel only holds this panel and passes network data to its procNetwork, and that signature is untouched, so nothing needs to change there.

@@ -19,6 +19,10 @@
     /// Gold price of creating an alliance, compared with stock through DBUtl.diffRes.
     /// </summary>
     private const int CreateClanCost = 100000;
+    /// <summary>
+    /// Wait after leaveAllianceTime before an alliance can be created: 86,400,000 ms, one day.
+    /// </summary>
+    private const double LeaveCooldownMS = 24.0 * 3600000;
     
     private int clanIcon = 1;
     private int pendingClanGold = 0;
@@ -30,11 +34,11 @@
     
     public override void refreshPanel()
     {
-        // 24.0 * 3600000 is 86,400,000 ms, one day after leaveAllianceTime; here it only warns,
-        // while OnClickNewAlliance blocks.
-        if (GlVar.islandInfor.leaveAllianceTime + 24.0 * 3600000 > Utl.nowMS())
+        // Here the cooldown only warns, while OnClickNewAlliance blocks.
+        double leftMS = cooldownLeftMS();
+        if (leftMS > 0)
         {
-            NAlertTxt.add(Utl.getLocString("CannotJoinAlliance"), Color.red, 1);
+            alertCooldown(leftMS);
         }
         SpriteFlag.spriteName = "iconAlliance_" + clanIcon;
     }
@@ -82,6 +86,27 @@
         }
     }
     
+    /// <summary>
+    /// Milliseconds until the player may create an alliance again, or 0 once the wait is over.
+    /// </summary>
+    private double cooldownLeftMS()
+    {
+        return Math.Max(0.0, GlVar.islandInfor.leaveAllianceTime + LeaveCooldownMS - Utl.nowMS());
+    }
+    
+    /// <summary>
+    /// Shows the cooldown alert followed by the time left as hours:minutes:seconds.
+    /// </summary>
+    private void alertCooldown(double leftMS)
+    {
+        // Rounded up, so the last fraction of a second reads 00:00:01 and never 00:00:00.
+        long seconds = (long)Math.Ceiling(leftMS / 1000);
+        // Hours are not wrapped at a day, so a full wait reads 24:00:00.
+        string timeLeft = string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+        NAlertTxt.add(Utl.getLocString("CannotJoinAlliance") + " " + timeLeft, Color.red, 1);
+    }
+    
     private void OnClickButtonShowFlags()
     {
         NPanelAllianceFlags.self().init(new DelegateWithParam(this.OnSelectedFlag));
@@ -96,9 +121,10 @@
     
     private void OnClickNewAlliance()
     {
-        if (GlVar.islandInfor.leaveAllianceTime + 24.0 * 3600000 > Utl.nowMS())
+        double leftMS = cooldownLeftMS();
+        if (leftMS > 0)
         {
-            NAlertTxt.add(Utl.getLocString("CannotJoinAlliance"), Color.red, 1);
+            alertCooldown(leftMS);
             return;
         }
 
